The handler wraps the UnityPlayer class and the current Android activity in Java handles and never releases either. The class wrapper is left for the finalizer to clean up, and the activity wrapper lives on after the handler is destroyed. Release both deterministically in the usual Unity way, and keep the pay call on the activity working as it does today.

LoadAndroidObject creates an AndroidJavaClass for com.unity3d.player.UnityPlayer and reads its static currentActivity field into jo. The class wrapper is a local that is only needed for that one read. It is never disposed, so its JNI reference is released only when the garbage collector eventually finalizes the wrapper. The jo field has the same problem for the whole life of the handler: nothing disposes it when the handler's GameObject goes away. AndroidJavaClass and AndroidJavaObject are IDisposable, and the normal Unity idiom is a using block for short-lived wrappers plus an explicit Dispose for one kept in a field. The code today simply drops both and relies on finalization.

For the class wrapper, a using block around the GetStatic call says exactly what the code means: the wrapper exists only to fetch the activity. The AndroidJavaObject returned by GetStatic is a separate wrapper with its own reference, so disposing jc does not invalidate jo. I prefer this to calling jc.Dispose() by hand because the using block also releases the reference if GetStatic throws. For jo, the natural place to release it is OnDestroy on the handler, which is the only owner of that field. Disposing the wrapper drops only our global reference. It does not touch the activity itself. I also set jo back to null so the field never holds a disposed wrapper.

There are edge cases. Awake destroys any second copy of the handler, and a component destroyed during Awake normally never reaches Start, so that copy's jo is still null when its OnDestroy runs. Outside Android, LoadAndroidObject may fail before assigning jo, and jo is null then as well. OnDestroy therefore checks for null before disposing. Only the surviving handler ever really releases anything. There is one behavioural corner. A WechatPreOrder response that arrives after the handler has been destroyed would now find jo null. Before, it would still have called wxPay on the leaked wrapper. The handler is kept across scene loads, so in practice that only happens at shutdown or when a test destroys it. The comment on jo claims it is set only from Start, so I will also mention the release in OnDestroy there.

Two examples. On Android, when Start runs once, the current code leaves one UnityPlayer class reference waiting for finalization and holds the activity reference indefinitely. With the new code the class reference is released as soon as the using block ends, and jo holds the activity until the handler is destroyed. At that point jo is disposed and becomes null. For a duplicate handler created in a later scene, today nothing happens on destroy. With the change OnDestroy runs, sees jo is null and does nothing.

Other code only creates the handler with AddComponent, finds its GameObject by name, or resets the static instance field. None of that changes, because instance handling stays as it is. A play-mode test on Android should check that jo is non-null after Start and null after the handler's GameObject is destroyed. It should also check that destroying a duplicate created after the first handler does not throw.

@@ -20,8 +20,9 @@
 public class HjGlobalMessageHandler : MonoBehaviour
 {
     /// <summary>
-    /// Current Android activity, set only by LoadAndroidObject from Start. callWechatPay calls into
-    /// it, so it is null until Start has run.
+    /// Current Android activity, set only by LoadAndroidObject from Start and released again by
+    /// OnDestroy. callWechatPay calls into it, so it is null until Start has run and after the
+    /// handler has been destroyed.
     /// </summary>
     AndroidJavaObject jo;
 
@@ -320,9 +321,26 @@
     private void LoadAndroidObject()
     {
         // 己方 SDK 对象
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        // Caches the static currentActivity field of UnityPlayer, the Java object that
-        // callWechatPay calls wxPay on.
-        jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        // The UnityPlayer class wrapper is only needed to read the static field, so its JNI
+        // reference is released as soon as currentActivity has been fetched.
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            // Caches the static currentActivity field of UnityPlayer, the Java object that
+            // callWechatPay calls wxPay on.
+            jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+    }
+
+    /// <summary>
+    /// Releases the JNI reference held for the cached activity. A copy destroyed in Awake never
+    /// reaches Start, so jo can still be null here.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (jo != null)
+        {
+            jo.Dispose();
+            jo = null;
+        }
     }
 }
